The exports for multi-choice and single-choice attributes assemble their one record through a temporary list, a follow-up assignment and a count check that can never fail. Make both read as plainly as what they produce, with exactly the same exported records, so the real fallback cases stand out.

In the multi-selection export, once SelectedItems is known to be non-null, the code creates an empty list, builds one record, adds it, and then asks whether the list has more than zero entries before returning it. The answer is always yes. The check still suggests a second route to the base.GetProperties() call below, when the only real route there is a null selection. The values also go through a query expression that selects each item unchanged, which adds nothing to the Cast and ToArray around it.

The single-selection export has a milder form of the same habit. It creates the list before knowing whether anything is selected, sets AttributeName in the initializer but AttributeValues in a separate statement, and returns the same variable for both outcomes. I want each outcome to be its own return: one record when something is selected, and an empty list otherwise.

A one-element array would be shorter still, but both methods hand back a List today. The declared type is only IEnumerable, and probably nobody depends on the concrete one, yet a list with an initializer reads just as well and leaves that question closed. I also keep the two methods separate, because they differ on purpose: the multi-selection one fills Error and defers to the base export on null, while the single-selection one does neither.

With SelectedItems holding "Red" and "Blue", the present lines give one record with those two values in that order, and so do the new ones. An assigned but empty selection gives one record with an empty value array both before and after, since the removed count looked at records and not at values; that is the case most worth pinning in a test. A non-string item still fails in the cast during ToArray. For the single choice, "M" gives one record with the value "M", and null gives an empty list, as now.

@@ -337,18 +337,12 @@
         {
             if (SelectedItems != null)
             {
-                List<WishAttribute> list = new List<WishAttribute>();
-                var val = new WishAttribute
+                return new List<WishAttribute> { new WishAttribute
                 {
                     AttributeName = this.Name,
-                    AttributeValues = (from a in this.SelectedItems.Cast<string>() select a).ToArray(),
+                    AttributeValues = this.SelectedItems.Cast<string>().ToArray(),
                      Error=string.IsNullOrEmpty(this.Error)?null: this.Name + this.Error
-                };
-                list.Add(val);
-                if (list.Count > 0)
-                {
-                    return list;
-                }
+                } };
             }
             return base.GetProperties();
         }
@@ -467,17 +461,15 @@
         /// </summary>
         public override IEnumerable<WishAttribute> GetProperties()
         {
-            var list = new List<WishAttribute>();
             if (this.SelectedItem != null)
             {
-                var val = new WishAttribute()
+                return new List<WishAttribute> { new WishAttribute
                 {
                     AttributeName = this.Name,
-                };
-                val.AttributeValues = new[] { SelectedItem };
-                list.Add(val);
-            }
-            return list;
+                    AttributeValues = new[] { SelectedItem }
+                } };
+            }
+            return new List<WishAttribute>();
         }
 
         /// <summary>
